Scheduled report links can lose their ticket. With a DeepLink.aspx address that carries a fragment, or another page address with neither query string nor fragment, the ticket never becomes a query parameter. It should, so that recipients' links open the right report. Other addresses must keep today's result.

Both places that add the ticket slot glue text onto the end of reportPageUrl without asking what that end is. The DeepLink.aspx branch picks its separator from parsedUrl.Query, which is right, but then appends after the whole string, fragment included. The fallback always appends "&Ticket={0}", which assumes a query string already exists.

An absolute address ending in DeepLink.aspx?target=Sales#top currently becomes DeepLink.aspx?target=Sales#top&ticket={0}. Everything after the # is fragment, so a browser never sends the ticket to the server. With the slot placed ahead of the fragment it becomes DeepLink.aspx?target=Sales&ticket={0}#top. In the fallback, Sales.aspx currently gives Sales.aspx&Ticket={0}, where the ticket is part of the path; it should give Sales.aspx?Ticket={0}. Sales.aspx?id=3 still gives Sales.aspx?id=3&Ticket={0}.

For the deep link I cut the original string at its first # instead of rebuilding the address from parsedUrl, because the rest of the text then stays exactly as the page supplies it. The separator test can stay, since Query does not include the fragment. I don't want one shared helper for both places: the fallback also receives addresses that TryBuildDeepLinkTicketTemplate declines, including ones with a fragment but no usable view name. Script on such pages probably reads its parameters from the fragment, so moving the ticket there could break them. The fallback therefore switches to ? only when the address has neither ? nor #, and the different casing of ticket and Ticket stays too.

The summary that promises "&Ticket={0}" for everything else has to be corrected with this. Tests should pin down a deep link with a fragment, with and without a query, and one without a fragment, which must come out as it does now. For the fallback they should cover a bare page, a page with a query, and a fragment address without a view name, the last two keeping the & form.

@@ -201,7 +201,8 @@
         /// Chooses the link template in a fixed order. An empty URL returns empty, and so does a
         /// URL naming OperationsScheduledReportManagement. An existing DeepLink.aspx URL is kept
         /// with a ticket slot added, and a hash-route URL is rebuilt as a DeepLink.aspx URL.
-        /// Anything else gets "&amp;Ticket={0}" appended.
+        /// Anything else gets "Ticket={0}" appended, after "?" when the URL has neither a query
+        /// string nor a fragment, and after "&amp;" otherwise.
         /// </summary>
         private string GetTicketForReportEmailingSchedule(string reportPageUrl)
         {
@@ -221,7 +222,10 @@
                 // Build migrated BWWI deep-link URL shape instead of hash-route URL.
                 if (!TryBuildDeepLinkTicketTemplate(reportPageUrl, out retVal))
                 {
-                    retVal = reportPageUrl + "&Ticket={0}";
+                    // A URL with neither a query string nor a fragment needs "?" to start its query.
+                    // Fragment URLs keep "&", since their parameters may live in the fragment.
+                    var separator = reportPageUrl.IndexOfAny(new[] { '?', '#' }) < 0 ? "?" : "&";
+                    retVal = reportPageUrl + separator + "Ticket={0}";
                 }
             }
             return retVal;
@@ -262,8 +266,13 @@
                 return true;
             }
 
+            // The ticket must be part of the query string, so it goes in front of any fragment.
+            var fragmentStart = reportPageUrl.IndexOf('#');
+            var urlWithoutFragment = fragmentStart < 0 ? reportPageUrl : reportPageUrl.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : reportPageUrl.Substring(fragmentStart);
+
             var separator = string.IsNullOrWhiteSpace(parsedUrl.Query) ? '?' : '&';
-            deepLinkTemplate = reportPageUrl + separator + "ticket={0}";
+            deepLinkTemplate = urlWithoutFragment + separator + "ticket={0}" + fragment;
             return true;
         }
 
